Every grid layout test builds its grid with the same 100 by 50 cells. With those sizes half a cell width equals one cell height, so the centring shifts the tests expect (50 for the last line, 50 for vertical centring) would also come out if the layout used the wrong axis's size. A swapped or hard-coded cell size would go unnoticed. The grid tests should be able to choose their own cell sizes and check layouts where every shift differs from both sizes. The existing cases should keep their current expectations.

The grid helper in this test class creates a UIGridCentering, sets maxPerLine from its argument, and always sets cellWidth to 100 and cellHeight to 50 before adding children named Item0, Item1 and so on. Every grid case goes through that helper, so every expected position in the grid tests is a multiple of 50.

That coincidence matters because of how the centring numbers work out. In GridCentresTheLastLine the last row of two items moves by half of one empty cell, which is 50, and the row drops by one cell height, also 50. In the vertical case of GridCentringOptions, three rows at 0, -50 and -100 move up by 50, which is one cell height and also half a cell width. A layout that took the horizontal shift from cellHeight, or the vertical shift from half of cellWidth, would produce exactly the numbers the tests expect today. The hidden case has the same trap: 50 and 150 come from a half-cell shift of 50.

So the suite proves the arithmetic for one pair of sizes and not that the component reads the right field for each axis. What I want is a way for a test to choose the cell size, plus cases whose expected shifts cannot be reached by mixing up width and height.

The simplest way that fits the file is optional parameters on the existing helper, cellWidth defaulting to 100 and cellHeight to 50. Every existing call, such as Grid(5, 3) or Grid(3, 0), keeps its meaning and its expected strings, and new cases can write Grid(4, 3, 30, 20). I thought about setting cellWidth and cellHeight on the returned grid inside each test, the way the tests already set centerVertical or hideInactive. That works, but the cell size is part of the geometry the helper describes in its summary, and the summary should say where the numbers come from. The helper's doc comment changes to say the sizes are 100 and 50 unless others are given. The file header gets a sentence about the option, since it describes what the helpers build.

I make the parameters int, not float. The helper already assigns the integer literals 100 and 50 to the two fields, so an int assigns cleanly whether the fields are int or float. A float parameter would fail to compile if the fields are ints.

Now the cases. I want each expected shift to differ from the cell width, the cell height and half of each where possible. The first is a last-line case with 30 by 20 cells, four items and three per line. The first row sits at x 0, 30 and 60. The last row holds item 3 alone with two empty cells, and under the rule GridCentresTheLastLine already states (shift by half the empty space), it moves by 30 and sits at y -20. The expected string is "0=0,0 1=30,0 2=60,0 3=30,-20". If the layout wrongly used cellHeight for the horizontal shift it would give 20. If it used the width for the row step it would give -30. Either mistake fails. I also keep the check that Reposition alone leaves everything at 0,0 until a frame runs, as the existing last-line test does, because that timing is part of what the component promises.

The second group goes into GridCentringOptions next to the cases it mirrors, so the pattern of building every grid, running one frame and then asserting stays intact. An origin-centred grid of three 40-wide cells (height 50) should put its cells at -40, 0 and 40. That follows from the existing origin case, where three 100-wide cells at 0, 100 and 200 move by -100, half the span of the items. Under the current helper the origin case only ever shows -100, 0 and 100, so a shift taken from twice the height would not show. With 40 it must be -40, not -25 from half the height or -50 from the height.

A vertically centred grid with cells 100 by 30, five items at two per line and horizontal centring off has three rows at 0, -30 and -60 before centring. Centring moves them up by 30, giving "0=0,30 1=100,30 2=0,0 3=100,0 4=0,-30". Half of the width would be 50, so a width mix-up gives different y values.

The hidden-child case uses cells 60 by 40. Item 1 is inactive, so the two active items are centred in a row of three. Half of one empty cell is 30, so item 0 sits at 30 and item 2 at 90, while the inactive item stays at 0,0 as in the existing hidden case. The string is "0=30,0 1=0,0 2=90,0". A shift taken from the height would give 20.

The last place is a separate fact that sets both arrangements side by side with the same 40 by 30 cells, three items and two per line. Horizontally, items 0 and 1 share the first row at x 0 and 40. Item 2 is alone on the second row at y -30, with one empty cell, so it shifts by 20 to x=20. Vertically, the existing columns case gives 0,0 then 0,-50 then 100,0 with the default sizes. With these sizes that becomes 0,0 then 0,-30 then 40,0. Putting both in one test pins that the row step always uses the height and the column step always uses the width, whatever the arrangement. I don't add any vertical-arrangement centring expectation beyond what the existing columns case already shows, because the current tests say nothing about how centring behaves there.

Two edge cases need care. The first is negative zero. Origin centring with three cells puts the middle item at 0 after a shift of -40, and that could come out as -0. The Positions helper already adds 0f to fold that into 0, so the new strings can use plain zeros. The second is the order of Positions output. It follows child order, not layout order, and none of the new cases rename or sort children, so the listed order is simply 0, 1, 2.

Under the present helper, Grid(4, 3) can only ever produce "0=0,0 1=100,0 2=200,0 3=100,-50" and the other cases as written. With the option in place the same call keeps that result, because the defaults are unchanged, and Grid(4, 3, 30, 20) gives "0=0,0 1=30,0 2=60,0 3=30,-20". Likewise Grid(3, 4) with origin centring still gives "-100,0 0,0 100,0", while Grid(3, 4, 40, 50) gives "-40,0 0,0 40,0".

Nothing else in the file depends on the grid helper's signature. The combiner and blob tests are unaffected, and no existing assertion is loosened or removed. The new expectations all come from rules the existing cases already establish, applied with sizes that make the axes tell apart.

@@ -3,7 +3,9 @@
  * results with worked numbers. Helpers build a parent that has already run one frame and attach
  * children that each have a mesh and materials. The combined result is then read back from the
  * parent's own MeshFilter and Renderer. Each test builds its own objects, calls the component
- * directly or runs a frame, and then checks positions, indices, materials and flags.
+ * directly or runs a frame, and then checks positions, indices, materials and flags. The grid
+ * helper takes optional cell sizes so layouts can also be checked with cells other than 100 by 50,
+ * where a shift taken from the wrong axis gives a different number.
  */
 using System.Linq;
 using UnityEngine;
@@ -216,16 +218,17 @@
 	}
 
 	/// <summary>
-	/// Cells are 100 wide and 50 tall. Children are named Item0, Item1 and so on, so Positions can
-	/// strip the first four characters.
-	/// </summary>
-	private static UIGridCentering Grid(int children, int maxPerLine)
+	/// Cells are 100 wide and 50 tall unless other sizes are given. With those defaults half a cell
+	/// width equals one cell height, so cases that must tell the axes apart pass their own sizes.
+	/// Children are named Item0, Item1 and so on, so Positions can strip the first four characters.
+	/// </summary>
+	private static UIGridCentering Grid(int children, int maxPerLine, int cellWidth = 100, int cellHeight = 50)
 	{
 		GameObject go = new GameObject("Grid");
 		UIGridCentering grid = go.AddComponent<UIGridCentering>();
 		grid.maxPerLine = maxPerLine;
-		grid.cellWidth = 100;
-		grid.cellHeight = 50;
+		grid.cellWidth = cellWidth;
+		grid.cellHeight = cellHeight;
 		for (int i = 0; i < children; i++)
 		{
 			new GameObject("Item" + i).transform.parent = go.transform;
@@ -254,6 +257,21 @@
 		// With five items at three per line, the first row fills x 0,100,200. The last row's two
 		// items shift by half of its one empty cell, 50, giving 50 and 150, one cell height lower.
 		Assert.Equal("0=0,0 1=100,0 2=200,0 3=50,-50 4=150,-50", Positions(grid));
+	}
+
+	[Fact]
+	public void GridCentresTheLastLineWithCustomCellSize()
+	{
+		// Cells 30 wide and 20 tall: four items at three per line fill x 0,30,60 on the first row.
+		UIGridCentering grid = Grid(4, 3, 30, 20);
+		grid.Reposition();
+		Assert.Equal("0=0,0 1=0,0 2=0,0 3=0,0", Positions(grid));
+
+		PlayerLoop.RunFrame();
+
+		// The last row holds one item and two empty cells, so it shifts by half of that space, 30,
+		// and sits one cell height, 20, lower. Taking the shift from the height would give 20.
+		Assert.Equal("0=0,0 1=30,0 2=60,0 3=30,-20", Positions(grid));
 	}
 
 	[Fact]
@@ -288,6 +306,18 @@
 		// shift.
 		UIGridCentering unlimited = Grid(3, 0);
 		unlimited.centerVertical = true;
+		// Custom cell sizes scale every shift: three 40-wide cells centred on the origin sit at
+		// -40, 0 and 40.
+		UIGridCentering narrowOrigin = Grid(3, 4, 40, 50);
+		narrowOrigin.centerOnGridOrigin = true;
+		// Three rows 30 apart at y 0,-30,-60 shift up by 30 to centre them, not by half a cell
+		// width.
+		UIGridCentering shortVertical = Grid(5, 2, 100, 30);
+		shortVertical.centerVertical = true;
+		shortVertical.centerHorizontal = false;
+		// The two active children in a row of three 60-wide cells shift by half a cell, 30.
+		UIGridCentering wideHidden = Grid(3, 3, 60, 40);
+		wideHidden.transform.GetChild(1).gameObject.SetActive(false);
 
 		PlayerLoop.RunFrame();
 
@@ -298,6 +328,25 @@
 		Assert.Equal("9=50,-50 1=0,0 2=100,0", Positions(sorted));
 		Assert.Equal("0=0,0 1=0,-50 2=100,0", Positions(columns));
 		Assert.Equal("0=0,0 1=100,0 2=200,0", Positions(unlimited));
+		Assert.Equal("0=-40,0 1=0,0 2=40,0", Positions(narrowOrigin));
+		Assert.Equal("0=0,30 1=100,30 2=0,0 3=100,0 4=0,-30", Positions(shortVertical));
+		Assert.Equal("0=30,0 1=0,0 2=90,0", Positions(wideHidden));
+	}
+
+	[Fact]
+	public void GridStepsUseTheWidthAcrossAndTheHeightDownInBothArrangements()
+	{
+		// Cells 40 wide and 30 tall. Horizontally, items 0 and 1 share a row at x 0 and 40, and
+		// item 2 sits alone one row down, centred by half of its one empty cell at x=20.
+		UIGridCentering rows = Grid(3, 2, 40, 30);
+		// Vertically, items 0 and 1 stack 30 apart, and item 2 starts a new column 40 across.
+		UIGridCentering columns = Grid(3, 2, 40, 30);
+		columns.arrangement = UIGrid.Arrangement.Vertical;
+
+		PlayerLoop.RunFrame();
+
+		Assert.Equal("0=0,0 1=40,0 2=20,-30", Positions(rows));
+		Assert.Equal("0=0,0 1=0,-30 2=40,0", Positions(columns));
 	}
 
 	[Fact]
